The notification sync offers no way to limit how much history goes out. Someone setting up a client that only needs recent notifications still gets every one the sync window covers, however old. Let whoever sets up notification sync optionally give an earliest date, so that notifications last changed before it are not sent. Without a date, notification sync must behave exactly as it does today.

NotificationSyncProcessor takes a CoreDbContext and nothing else, exposes db.Notifications as its query, and leaves the selection of outgoing entries entirely to the base class. The only time bounds are therefore the from and to values the sync run supplies. On a first run from is probably null, which would mean the whole table qualifies. Notifications pile up and lose their value quickly, so a table-specific lower bound makes sense here, and today there is nowhere to state one.

I want the limit to be a second constructor taking a nullable start date. The existing constructor stays as it is, because DbSetSyncProcessorFactory builds the sibling processors from a bare dbContext and probably builds this one the same way. A separate overload is also safer than an optional parameter on the existing constructor, in case anything creates processors by reflection. Accepting null lets a caller hand over an unset option without branching, and null means no limit.

The tempting place for the filter is the DbSet getter, but that query is probably also used to look up existing rows when changes come in. Hiding old rows there could make an incoming notification look new when it is already stored. Raising from before calling the base is the other candidate, yet the base may use from to tell new entries from modified ones, and I don't want to disturb that. So I override GetNewAndModifiedQuery, let the base do its work with untouched arguments, and narrow its result on Entity.DateSyncModified. The start value goes into a local first, so the expression captures a plain date and not the processor.

Take a start of 1 March, a from of null and a to of 1 April, with one notification last modified on 10 January and another on 15 March. Assuming the base returns both, both go out at present. With the limit, only the 15 March one remains. If the January notification is modified again on 20 March, it qualifies, because the comparison looks at the last sync modification and not at creation. One modified exactly at the start instant is kept, since the bound is inclusive. When from is already later than the start, the extra condition removes nothing that a normal from filter would have let through.

One consequence deserves care: if the run's high-water mark moves past skipped notifications, choosing an earlier start later on will probably not send them without a full resync. That is acceptable for an explicit opt-in. Tests should pin down that the one-argument constructor and a null start both return the base result unchanged, that entries just before the start drop out while one exactly on it stays, and that an old notification touched after the start is still sent. It is also worth checking that the date comparison translates on the database provider in use.

@@ -33,10 +33,39 @@
     public NotificationSyncProcessor(Database.CoreDbContext dbContext) : base(dbContext) { }
 
     /// <summary>
+    /// Limits outgoing notifications to those last modified at or after historyStart. Passing null
+    /// sets no limit, which is the same as using the constructor above.
+    /// </summary>
+    public NotificationSyncProcessor(Database.CoreDbContext dbContext, DateTimeOffset? historyStart) : base(dbContext)
+    {
+        this.historyStart = historyStart;
+    }
+
+    private readonly DateTimeOffset? historyStart;
+
+    /// <summary>
     /// Expression-bodied, so the query is taken from db each time it is read rather than captured
     /// once at construction.
     /// </summary>
     protected override IQueryable<Notification> DbSet => db.Notifications;
+
+    /// <summary>
+    /// Takes the base query of new and modified entries and drops those last modified before the
+    /// history start, if one was given. The limit is applied here rather than in DbSet, so older
+    /// notifications stay visible to anything else that reads that query.
+    /// </summary>
+    protected override IQueryable<ChangeEntry> GetNewAndModifiedQuery(Guid? syncSourceId, DateTimeOffset? from, DateTimeOffset to)
+    {
+        var query = base.GetNewAndModifiedQuery(syncSourceId, from, to);
+        if (historyStart is null)
+        {
+            return query;
+        }
+
+        // Copied to a local so the expression captures the date and not this processor.
+        var start = historyStart.Value;
+        return query.Where(m => m.Entity.DateSyncModified >= start);
+    }
 
 }
 
